The Opportunity metadata can hold several entries with the same label in one section. Two custom body fields both labelled "Region" look identical to anyone picking a field by label, and so do a line column and an item option that share a label, so it is easy to map the wrong one. When a custom field's label is already used by another entry in its section, body or line, ignoring case, its label should also show the field's id in parentheses. Labels that are already unique, standard entries, ids, types and the order of entries should stay as they are.

The metadata for an Opportunity has two sections, the body list and the line list. Each custom field that its loop does not skip, for an expediator prefix (body and column fields only) or a type that cannot be mapped, goes into its section the moment the loop reaches it, as an NsMetaDataProperty built from id, label and a few other values. The label is handed over exactly as it stands. Nothing at that point looks at what the section already contains or at what comes later, so two entries with the same label are simply both added.

NetSuite keeps script ids apart, but labels are free text, and accounts probably do reuse them. The line section makes this more likely, because it is fed from two sources: transaction column fields tagged NsMetaPropType.Custom and item option fields tagged NsMetaPropType.ItemOption. A colour kept once as a column and once as an option is a plausible setup, and both would be called "Color". Whoever reads the labels can then tell the two only by falling back on the id.

Take two body fields, custbody_region and custbody_sales_region, both labelled "Region". Today the metadata gives the label "Region" twice. I want "Region (custbody_region)" and "Region (custbody_sales_region)". A third field labelled "Territory", used nowhere else in the body, keeps "Territory". Qualifying both members of a clash matters: if only the second were changed, the plain "Region" would look like the main one, and which field got it would depend on the order in which fields arrive.

That rules out the cheapest approach, a set of labels seen so far that is checked just before each Add. It can only notice a clash when the second field turns up, and by then the first is already in the list under its plain label. Going back to replace it would mean reading the label out of a finished NsMetaDataProperty and rebuilding it, and I would have to check whether that type allows it. It is cleaner to know every label before any custom entry is created.

I could also count labels over customBodyFields and customColumnFields up front, before the loops run. The trouble is that those arrays may include fields that never make it into the metadata, since the loops can pass over an entry. A label shared only with such a field would then be qualified for no reason anyone could see. Repeating the loops' checks in a counting pass would avoid that, but it keeps the same rules in two places and resolves each field type twice.

So I let the loops run as they do and have them collect instead of add. Each field that gets as far as the old Add goes into a pending list with its id, its label and a small function that builds the property from a final label. Once a section is complete, the labels are compared and the properties created. The function also spares me from copying the type, reference, record type and mandatory flag into yet another holder: it captures the locals of that iteration, and they are fresh each time round, so no field can pick up another's values.

For lines there has to be one pending list shared by the column loop and the item option loop, with the properties created only after the second loop has finished. Two separate lists would miss exactly the column against option clash that makes lines the worse case. With custcol_color as a column and custcol_color_opt as an option, both labelled "Color", the result today is "Color" twice. Afterwards it is "Color (custcol_color)" and "Color (custcol_color_opt)", still tagged Custom and ItemOption respectively.

Standard entries count as well. They are labelled with their property name, so a custom line field labelled "Item" sits beside a standard entry called "item" if the proxy class has a property of that name, which it probably does. I compare without regard to case, because "Item" and "item" are no easier to tell apart in a list than two identical words. Only the custom side is qualified in that case. The standard label is the property name itself, and changing it would help nobody. The names come from the proxy type by reflection, with the Opportunity type for the body and the OpportunityItem type for lines.

The two sections stay independent. A body field and a line field that are both called "Region" are not ambiguous, because they live in different lists of the NsMetaDataRecord, so neither should change. Passing one section's type and one section's pending fields at a time gives that without any extra rule.

Order is preserved. Custom body entries still follow the standard ones, and on lines the columns still come before the options, because the pending lists keep arrival order and are appended at the end of each section. The id, the type and the mandatory flag are passed through untouched, so anything keyed on the id behaves as it does now. Code that looks an entry up by its label text would notice the difference for clashing labels, and it is worth checking that nothing does. Such a lookup is already unreliable when two entries answer to the same text.

The rest of the program creates this repository with no arguments, and that keeps working, because everything new is private and works inside the metadata build. The finished record is kept in a static field until it is reset, so a label renamed in the account shows up, qualified or not, only after the next reset. That is how label changes are picked up already, and I see no reason to treat this differently.

A test should pin down five things. Two body fields with one label both carry their ids. A column and an option sharing a label do too, and keep their order and kind. A label that differs from a standard property name only by case is qualified while the standard entry is left alone. The same label in the body and on lines stays plain in both. Finally, a field that never reaches the metadata must not cause another field with the same label to be qualified, since that is the reason for collecting first and comparing afterwards.

@@ -3,7 +3,9 @@
  * and Save move data between NsRecord and a RecordWrapper through the ServiceContext, and the
  * Create overloads return blank records. GetCustomMetaData builds a description of every standard
  * and custom body and line field, using reflection plus the custom field lists in
- * context.ServiceData, and caches it in a static field until ResetCustomMetaData clears it.
+ * context.ServiceData, and caches it in a static field until ResetCustomMetaData clears it. A
+ * custom field whose label is also used by another entry of the same section (body or line) has
+ * its id added to the label.
  */
 using Renlerio.MPC.Common.Integration.NetSuite;
 using Renlerio.NetSuite.Core.Sdk.Svc;
@@ -112,6 +114,9 @@
                 bckProperties.Add(metaProp);
             }
 
+            // Custom fields are collected first and turned into entries once all labels of the
+            // section are known, so that every field sharing a label can be told apart.
+            var pendingBodyFields = new List<PendingCustomField>();
             var customBodyFields = context.ServiceData.CustomTransBodyFieldsBag.Where(n => n.bodyOpportunity).ToArray();
             foreach (var field in customBodyFields)
             {
@@ -133,8 +138,10 @@
                 {
                     recordType = field.selectRecordType.internalId;
                 }
-                bckProperties.Add(new NsMetaDataProperty(id, label, wsPropertyType, NsMetaPropType.Custom, fieldRef, recordType, mandatory, false));
-            }
+                pendingBodyFields.Add(new PendingCustomField(id, label, displayLabel =>
+                    new NsMetaDataProperty(id, displayLabel, wsPropertyType, NsMetaPropType.Custom, fieldRef, recordType, mandatory, false)));
+            }
+            bckProperties.AddRange(createCustomProperties(typeof(Opportunity), pendingBodyFields));
 
             //LINE
             var lineProperties = new List<NsMetaDataProperty>();
@@ -147,6 +154,8 @@
                 lineProperties.Add(metaProp);
             }
 
+            // Shared by the column fields and the item options, which end up in the same section.
+            var pendingLineFields = new List<PendingCustomField>();
             var customColumnFields = context.ServiceData.CustomTransColumnFieldsBag.Where(n => n.colOpportunity).ToArray();
             foreach (var field in customColumnFields)
             {
@@ -163,7 +172,8 @@
                 {
                     recordType = field.selectRecordType.internalId;
                 }
-                lineProperties.Add(new NsMetaDataProperty(id, label, wsPropertyType, NsMetaPropType.Custom, fieldRef, recordType, mandatory, false));
+                pendingLineFields.Add(new PendingCustomField(id, label, displayLabel =>
+                    new NsMetaDataProperty(id, displayLabel, wsPropertyType, NsMetaPropType.Custom, fieldRef, recordType, mandatory, false)));
             }
 
             // Item option fields get no prefix filter and are tagged ItemOption instead of Custom.
@@ -181,10 +191,61 @@
                 {
                     recordType = field.selectRecordType.internalId;
                 }
-                lineProperties.Add(new NsMetaDataProperty(id, label, wsPropertyType, NsMetaPropType.ItemOption, fieldRef, recordType, mandatory, false));
-            }
+                pendingLineFields.Add(new PendingCustomField(id, label, displayLabel =>
+                    new NsMetaDataProperty(id, displayLabel, wsPropertyType, NsMetaPropType.ItemOption, fieldRef, recordType, mandatory, false)));
+            }
+            lineProperties.AddRange(createCustomProperties(typeof(OpportunityItem), pendingLineFields));
 
             return new NsMetaDataRecord(NsRecordType.Opportunity, bckProperties.ToArray(), lineProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the entries for the custom fields of one section, in the order given. A label
+        /// that occurs more than once in the section, ignoring case, is followed by the field id.
+        /// </summary>
+        private static List<NsMetaDataProperty> createCustomProperties(Type standardType, List<PendingCustomField> fields)
+        {
+            // Standard entries are labelled with their property name, so those names count as
+            // used labels too.
+            var standardLabels = standardType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)
+                .Select(p => p.Name);
+            var sharedLabels = new HashSet<string>(
+                standardLabels
+                    .Concat(fields.Select(f => f.Label))
+                    .GroupBy(text => text, StringComparer.InvariantCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            var properties = new List<NsMetaDataProperty>();
+            foreach (var field in fields)
+            {
+                var displayLabel = sharedLabels.Contains(field.Label)
+                    ? string.Format("{0} ({1})", field.Label, field.Id)
+                    : field.Label;
+                properties.Add(field.CreateProperty(displayLabel));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// A custom field that belongs in the metadata but still waits for its final label.
+        /// </summary>
+        private sealed class PendingCustomField
+        {
+            public PendingCustomField(string id, string label, Func<string, NsMetaDataProperty> createProperty)
+            {
+                Id = id;
+                Label = label;
+                CreateProperty = createProperty;
+            }
+
+            public string Id { get; }
+
+            public string Label { get; }
+
+            public Func<string, NsMetaDataProperty> CreateProperty { get; }
         }
 
         public override NsRecord Create(ServiceContext context)
